The arena reward container always opens at the same scroll position, whatever the player has achieved. Because the tables are laid out in ascending win count, someone with many wins has to scroll past every lower tier to find the rewards that apply to them.

Let a caller open the container at a given win count, so that the highest tier already reached is brought into view. If the count is below every tier, it should open where it does now. Opening without a win count must behave exactly as it does today.

Today the container has a single way to open. Show activates the cached game object and then writes 1.0f to the scrollbar, so every opening lands on the same spot. The header says that one table is built per distinct win count, in ascending order, so for a player deep into a run the relevant table is probably well away from that spot. The container holds everything needed to do better, but it has no input for the player's win count and keeps no record of which table belongs to which count.

That missing record is the real gap. Each spawned table is added to _winNumRewardListTableList, but the winCount it was built for is dropped at the end of the loop body. A list of tables alone cannot answer where the six-win table sits. I therefore want a map from win count to the table's place under the parent, filled at the point where the table is stored, since both facts are at hand there.

For the place I record the parent's childCount minus one straight after the spawn, instead of an index into the table list. The comment in Initialize explains why: tables from an earlier call are not removed and stay under the parent. After a second Initialize, list positions start again from zero while the new tables sit below the old ones, so a list index would point at the wrong part of the content. The child position stays right. This relies on the spawn helper appending the new object as the last child, which is what parenting normally does in Unity but should still be checked in that helper.

To turn a place into a scrollbar value I use proportion: the top value minus the child index over the last child index. It looks crude, but it has a useful property. With equally tall tables and no spacing, the target table's top falls inside the viewport at its index times viewport height minus table height, divided by the last index. That is never negative and never more than viewport height minus table height, so a table that fits the viewport is wholly visible. The first table gets 1 and the last gets 0.

The alternative is to measure RectTransform heights and compute an exact offset. That copes better with tables of very different heights, but it depends on the layout being settled at the moment the object becomes active, and it ties this class to the inner structure of the table prefab. Since random reward sections probably make some tables taller than others, the target can drift a little from the ideal spot. I accept that, because the aim is to bring the tier into view and not to align it to the pixel.

A player's count need not match a tier exactly, so I pick the highest recorded win count that is not above the given one. This reads the required count as a threshold, which fits the idea of a reward already reached. If nothing qualifies, the value is the same 1.0f that Show uses. The same fallback covers a parent with a single child, where the last index is zero and the division would otherwise yield a meaningless number.

Take tiers 0, 3, 6, 9 and 12 under an otherwise empty parent, giving child indices 0 to 4. Today a player with 6 wins gets 1.0, like everybody else. With the new entry point 6 wins gives 1 - 2/4 = 0.5, and 4 wins falls back to the 3-win table and gives 1 - 1/4 = 0.75. If Initialize has run twice with the same data, there are ten children and the current 6-win table is at index 7, so the value becomes 1 - 7/9, roughly 0.22, which still points at the newer table.

I keep Show without parameters, because the reward modal window calls it that way and should see no difference. It and the new method share one private helper that activates the object first and sets the scrollbar second, the order used now. The existing comment beside 1.0f speaks of the lower end, yet on a vertical ScrollRect a value of 1 is the top of the content. I go by the value and name the constant accordingly. The scrollbar is probably wired to such a ScrollRect, and that is worth confirming in the prefab.

The map has to be cleared at the start of each Initialize, next to the fresh table list. Otherwise a tier that exists only in the earlier data would still be a candidate. I create it with the field, so opening before Initialize simply finds no tier and uses the top value, where plain Show also works without any tables. The header comment should mention the second way of opening.

A test should pin down an exact match, a count between two tiers, a count below the first tier, a count above the last tier, which must give 0, and a single table, which must give 1. It should also cover a second Initialize with different tiers, and check that plain Show still sets 1.0 after the container has been opened at some win count. Passing the player's actual count from the modal window is a separate step for that caller.

@@ -2,7 +2,9 @@
  * Groups arena reward models by the win count they require and builds one reward table per
  * distinct win count, in ascending order, under a shared parent; each table receives every model
  * for its win count. Show and Hide toggle the whole container's active state, and Show also resets
- * the scrollbar position each time it runs. Two small read-only holders used by the tables sit
+ * the scrollbar position each time it runs. ShowAtWinCount activates the container too, but scrolls
+ * to the table with the highest win count that does not exceed the given one, or to the top when
+ * there is no such table. Two small read-only holders used by the tables sit
  * alongside: a named item with a count, and a reward that pairs a fixed item list and a random
  * item list with the probability of the random list.
  */
@@ -38,6 +40,12 @@
         // 内部データ
         //----------------------------------
         private List<WinNumRewardListTable> _winNumRewardListTableList;
+
+        // 勝利数 -> 親 Transform 内での Table の位置
+        private readonly Dictionary<int, int> _winCountToSiblingIndexMap = new Dictionary<int, int>();
+
+        // スクロール上端の値
+        private const float TopScrollValue = 1.0f;
         //----------------------------------
 
 
@@ -47,6 +55,7 @@
             // A fresh list is started on each call; tables spawned by an earlier call are not
             // removed here and stay under the parent.
             _winNumRewardListTableList = new List<WinNumRewardListTable>();
+            _winCountToSiblingIndexMap.Clear();
             // 抽選報酬獲得条件
             _arenaRewardModelList = allArenaRewardModelList;
 
@@ -74,19 +83,53 @@
                 winNumRewardListTable.Initialize(arenaRewardModelList);
 
                 _winNumRewardListTableList.Add(winNumRewardListTable);
+
+                // The new table is the last child. Its place under the parent is kept rather than
+                // its list index, because tables of an earlier call may still stand above it.
+                _winCountToSiblingIndexMap[winCount] = _winNumRewardListTableParentTransform.childCount - 1;
             });
         }
 
         public void Show()
         {
-            CachedGameObject.SetActive(true);
-            // Table 見え方下端に固定
-            _scrollBar.value = 1.0f;
+            _ShowWithScrollValue(TopScrollValue);
+        }
+
+        // 指定勝利数で到達済みの最上位 Table が見える位置で表示
+        public void ShowAtWinCount(int winCount)
+        {
+            _ShowWithScrollValue(_GetScrollValue(winCount));
         }
 
         public void Hide()
         {
             CachedGameObject.SetActive(false);
+        }
+
+        private void _ShowWithScrollValue(float scrollValue)
+        {
+            CachedGameObject.SetActive(true);
+            _scrollBar.value = scrollValue;
+        }
+
+        private float _GetScrollValue(int winCount)
+        {
+            // 到達済みの勝利数のみ対象
+            List<int> reachedWinCountList = _winCountToSiblingIndexMap.Keys
+                .Where(requiredWinCount => requiredWinCount <= winCount)
+                .ToList();
+            int lastSiblingIndex = _winNumRewardListTableParentTransform.childCount - 1;
+
+            // 対象なし、またはスクロール不要の場合は上端
+            if (reachedWinCountList.Count == 0 || lastSiblingIndex <= 0)
+            {
+                return TopScrollValue;
+            }
+
+            // The first child maps to the top and the last child to the bottom, so a table in
+            // between lands inside the viewport without its height being measured.
+            int siblingIndex = _winCountToSiblingIndexMap[reachedWinCountList.Max()];
+            return TopScrollValue - (float)siblingIndex / lastSiblingIndex;
         }
     }
 
